Changing the bank type while records are in the grid makes the window ask before the records go, but the tests only ever answer No. Nothing checks that agreeing really empties the grid and takes over the new bank type. Cover the Yes answer as well, with every check for No kept, so a broken confirmation is noticed whichever way a user answers.

The present test adds one record, changes the bank type and lets a timer press a button in the confirmation box. The filter in the tick handler is fixed to buttons whose text is No, so only the refusing path runs. The checks afterwards match that path: the list is back at index 0, Raltavio is still the committed type and the one record is still in the grid. A window that asked the question and then ignored a Yes would pass all of this, because keeping everything is exactly what the test expects.

The two answers share the whole setup, from typing the record to waiting for the box, so I prefer one theory with two cases over a second test that repeats it. Each case carries the button text and the list index that should remain: No with 0, and Yes with 1. The timer compares the button text with the case's text instead of a constant. The test name says AnsweredNo today, which would be false for the second case, so it gets a name that speaks of the answer in general. Anyone who selects this test by its old name has to use the new one.

For No, the outcome stays as strict as it is: index 0, Raltavio, and the same single name in the grid. For Yes, where there is no case at present, I expect index 1, an empty grid and a committed type other than Raltavio. I state that type as a difference rather than by name, because the point is that the change was taken over, not which bank stands second. A difference proves something only if the starting point is known, so the test also checks that Raltavio is committed before the list moves. Without that, a header that started on another type could satisfy the Yes case without any change at all.

The asked flag matters for both cases. If the window dropped the records silently, the Yes case would otherwise look correct, since the grid would be empty and the index would be 1. Requiring that a matching button was found and pressed rules that out. The handler still takes a snapshot of the open forms, because a Yes closes the box just as a No does and changes the same collection.

Two things rest on inference. The accepting button is probably captioned Yes, as the refusing one is captioned No; if it were not, the box would stay open and the case would wait instead of failing cleanly, so this is worth checking on the first run. That accepting empties the grid follows from the existing remark that the window asks before the records go, and the handling of the new bank type probably commits it in the same step. Only the test changes; the window's behaviour is left alone.

@@ -258,8 +258,14 @@
             }
         }
 
-        [Fact]
-        public void BankTypeChangeWithRecordsAnsweredNoKeepsRecordsAndBankType()
+        /// <summary>
+        /// Each case gives the caption of the button pressed in the confirmation box, and the
+        /// index the bank-type list is left at after that answer.
+        /// </summary>
+        [Theory]
+        [InlineData("No", 0)]
+        [InlineData("Yes", 1)]
+        public void BankTypeChangeWithRecordsFollowsTheAnswer(string caption, int expectedIndex)
         {
             Start();
             using (var frm = Program.CreateMainWindow())
@@ -276,21 +282,25 @@
                 Part<TextBoxCanValidate>(editor, "edtAmount").Text = "100.00";
                 Assert.True(area.AddRecord());
 
-                // The window asks (Msg1925) before the records go: answer No, as a user would.
+                // The committed type before the change, so that the Yes case proves it was replaced.
+                Assert.Equal(AgentTransferBankType.Raltavio, header.BatchInfo.BankType);
+
+                // The window asks (Msg1925) before the records go: give the case's answer, as a
+                // user would.
                 bool asked = false;
                 // A WinForms timer ticks on the UI thread while the confirmation box runs its
-                // modal loop, so it can press No inside that loop. Without it, setting
+                // modal loop, so it can press the button inside that loop. Without it, setting
                 // SelectedIndex would not return.
                 var answer = new System.Windows.Forms.Timer { Interval = 200 };
                 answer.Tick += (s, e) =>
                 {
-                    // ToArray takes a snapshot because pressing No closes the box and changes
-                    // Application.OpenForms. Only buttons captioned No are pressed, and asked
-                    // records that one was found.
-                    foreach (Button no in Application.OpenForms.Cast<Form>().ToArray().SelectMany(box => box.Controls.OfType<Button>()).Where(b => b.Text == "No"))
+                    // ToArray takes a snapshot because the answer closes the box and changes
+                    // Application.OpenForms. Only buttons with the case's caption are pressed,
+                    // and asked records that one was found.
+                    foreach (Button button in Application.OpenForms.Cast<Form>().ToArray().SelectMany(box => box.Controls.OfType<Button>()).Where(b => b.Text == caption))
                     {
                         asked = true;
-                        no.PerformClick();
+                        button.PerformClick();
                     }
                 };
                 answer.Start();
@@ -301,11 +311,21 @@
                 finally { answer.Stop(); }
 
                 Assert.True(asked);
-                // Answering No rolls the list back to index 0. It keeps Raltavio as the committed
-                // type and keeps the one record.
-                Assert.Equal(0, bankType.SelectedIndex);
-                Assert.Equal(AgentTransferBankType.Raltavio, header.BatchInfo.BankType);
-                Assert.Equal(new[] { "张三" }, GridColumn(area, "AccountName"));
+                Assert.Equal(expectedIndex, bankType.SelectedIndex);
+                if (caption == "No")
+                {
+                    // Answering No rolls the list back to index 0. It keeps Raltavio as the
+                    // committed type and keeps the one record.
+                    Assert.Equal(AgentTransferBankType.Raltavio, header.BatchInfo.BankType);
+                    Assert.Equal(new[] { "张三" }, GridColumn(area, "AccountName"));
+                }
+                else
+                {
+                    // Answering Yes leaves the list at index 1, commits that type and empties the
+                    // grid.
+                    Assert.NotEqual(AgentTransferBankType.Raltavio, header.BatchInfo.BankType);
+                    Assert.Empty(GridColumn(area, "AccountName"));
+                }
             }
         }
 
